When a success handler passed to ExecuteAPIRequest throws, the response is treated as unparsable. The text is parsed again as a bare payload, and the same handler can be called a second time with a mostly empty object. If it throws again, onFail is also called with a misleading "Invalid JSON format" message. Separately, when several callers share one pending request, a callback that throws stops the later callers from getting the response at all. Each response should produce exactly one handler call per caller, and one caller's bug should not affect the others.

Today the OnAPICallBack helper mixes two jobs inside one try block: it parses the response text and it invokes onSuccessful. TryParsing deserializes an APIResponse<T>. If isSuccessful holds, it optionally swaps in the overwrite object and calls onSuccessful right there. Any exception raised in that block lands in the catch, which falls back to TryDefault. TryDefault parses the same text as a bare T and calls onSuccessful again. The existing comment already admits this: "If onSuccessful throws, it can therefore be called a second time." Anything that escapes TryDefault goes up to the outer catch in OnAPICallBack and becomes TryFail("RestClient - Invalid JSON format\nError: " + ex.Message).

Take T as a reference type and a body such as {"message":"ok","data":{...},"isSuccessful":true}, with a success handler that throws. Under the present lines the envelope parses, onSuccessful runs and throws, and control falls into TryDefault. TryDefault then reads the whole envelope as a T. With a lenient deserializer this probably produces a non-null object whose fields are mostly defaults. For a reference type, res.data.Equals(default(T)) is false, so the guard passes and the handler runs a second time with that hollow object. If it throws again, the caller also gets onFail with the invalid-JSON prefix followed by its own exception's message. One response therefore yields two success calls and one failure call, and the failure blames the server's JSON for a client bug.

The cause is that handler invocation sits inside the region whose exceptions mean "parsing failed". My fix is to make TryParsing and TryDefault pure. Both will return an APIResponse<T> and call nothing. OnAPICallBack then records either a parsed result or a failure message, and only after parsing is finished calls exactly one of onSuccessful or onFail. The parse fallbacks behave as before. A failed envelope parse, a null envelope, a throwing PopulateObject, or isSuccessful false all still lead to TryDefault. An exception from TryDefault or from convertResponseText still becomes the invalid-JSON onFail, and a transport failure still passes reqException.Message or null. In the isSuccessful false case the old code called TryDefault inside the try. When that threw, the catch ran TryDefault again, which threw the same way and escaped. Calling it once after the try gives the same outcome with one parse fewer.

I considered keeping the structure and wrapping only the onSuccessful calls in their own try/catch. That would leave two call sites for the handler and still hide the caller's exception. Separating the result from the dispatch is clearer and lets the comments say something true.

Once the handlers run outside the parse try, an exception from onSuccessful or onFail propagates out of OnAPICallBack as itself. RestClient.ClearDefaultParams currently sits after the dispatch and would be skipped. It could already be skipped today whenever onFail threw. I will put it in a finally so it runs after every response, as its comment promises, and keep it after the handlers so the order is unchanged.

The propagating exception then reaches CreateRequest's response lambda. That lambda loops over every callback merged under one requestKey. A throw there ends the loop, so later callers never hear back. startWatch.StopWatch is skipped too, and the exception probably ends up inside RestClient's own callback machinery. I will wrap each callback invocation in a try/catch that reports through Debug.LogException and carries on. Debug comes from UnityEngine, which the file already uses, so no import is needed. The key is still removed before the loop, so re-entrancy does not change. This also protects callers that use CreateRequest directly with their own lambdas, such as the one that builds a POST request key from the URI and JSON body.

There is one visible difference for callers. A handler that throws no longer turns into an onFail call with an invalid-JSON message. Its exception is now logged with its real stack trace, and every other merged caller still gets its response. I will state that in the CreateRequest summary and rewrite the comments in TryParsing, which would otherwise still describe the double call.

There are edge cases to keep in mind. With overwriteToObject set, the swap and PopulateObject still happen before returning, so Assert.Same on the overwrite instance in login tests still holds. Value-type payloads of zero or false are still rejected by TryDefault, which this change does not touch. A null resHelper.Data on transport success still yields onFail(null).

A test should pin several things. A throwing onSuccessful must be invoked exactly once, and onFail must not be invoked for that response. Two merged callers must both receive the response when the first one throws. ClearDefaultParams must still run when a handler throws. Malformed JSON must still give exactly one onFail starting with "RestClient - Invalid JSON format".

@@ -170,9 +170,10 @@
             Action<APIResponse<T>> onSuccessful, Action<string> onFail,
             T overwriteToObject, Func<string, string> convertResponseText)
         {
-            // Tries the envelope shape first, then the bare T shape. Any exception from TryDefault
-            // escapes to the outer catch and becomes an onFail call.
-            void TryParsing(string jsonData)
+            // Tries the envelope shape first, then the bare T shape, and returns the parsed
+            // response without invoking any handler. Any exception from TryDefault escapes to the
+            // outer catch and becomes an onFail call.
+            APIResponse<T> TryParsing(string jsonData)
             {
                 try
                 {
@@ -188,26 +189,21 @@
                             PopulateObject(jsonData, res);
                         }
 
-                        onSuccessful?.Invoke(res);
-                    }
-                    else
-                    {
-                        // A response with isSuccessful false is parsed again as a bare T; it only
-                        // fails if that gives null or default.
-                        TryDefault();
+                        return res;
                     }
                 }
                 catch (Exception)
                 {
-                    // The envelope parse failed or onSuccessful threw; either way the text is
-                    // tried as a bare T. If onSuccessful throws, it can therefore be called a
-                    // second time.
-                    TryDefault();
-                }
-
-                return;
-
-                void TryDefault()
+                    // The envelope parse or the overwrite failed; the text is tried as a bare T
+                    // below. No handler runs in here, so an exception thrown by a handler can
+                    // never trigger a second parse or a second call.
+                }
+
+                // A response with isSuccessful false is parsed again as a bare T as well; it only
+                // fails if that gives null or default.
+                return TryDefault();
+
+                APIResponse<T> TryDefault()
                 {
                     APIResponse<T> res = new(DeserializeObject<T>(jsonData));
                     // For value types a legitimate zero or false payload counts as default and is
@@ -217,7 +213,7 @@
                         throw new Exception($"Data is null or default");
                     }
 
-                    onSuccessful?.Invoke(res);
+                    return res;
                 }
             }
 
@@ -226,31 +222,56 @@
                 onFail?.Invoke(error);
             }
             
+            // Parsing finishes before any handler runs, so exactly one of onSuccessful or onFail
+            // is called per response.
+            APIResponse<T> parsed = null;
+            string failMessage = null;
+            var failed = false;
+
             // A transport-level success with no body data goes to onFail with a null message.
             if (reqException == null && resHelper.Data !=null)
             {
                 try
                 {
-                    TryParsing(convertResponseText == null ? resHelper.Text : convertResponseText(resHelper.Text));
+                    parsed = TryParsing(convertResponseText == null ? resHelper.Text : convertResponseText(resHelper.Text));
                 }
                 catch (Exception ex)
                 {
-                    TryFail("RestClient - Invalid JSON format\nError: " + ex.Message);
+                    failed = true;
+                    failMessage = "RestClient - Invalid JSON format\nError: " + ex.Message;
                 }
             }
             else
             {
-                TryFail(reqException == null ? null : reqException.Message);
-            }
-
-            // Runs after every response, so default params set anywhere else in RestClient are
-            // cleared once any call through here completes.
-            RestClient.ClearDefaultParams();
+                failed = true;
+                failMessage = reqException == null ? null : reqException.Message;
+            }
+
+            try
+            {
+                // An exception from either handler belongs to the caller and propagates as is,
+                // instead of being reported as invalid JSON.
+                if (failed)
+                {
+                    TryFail(failMessage);
+                }
+                else
+                {
+                    onSuccessful?.Invoke(parsed);
+                }
+            }
+            finally
+            {
+                // Runs after every response, even when a handler throws, so default params set
+                // anywhere else in RestClient are cleared once any call through here completes.
+                RestClient.ClearDefaultParams();
+            }
         }
 
         /// <summary>
         /// Only the first caller for a key starts the watch that gets logged; the watches of merged
-        /// callers are never read.
+        /// callers are never read. A callback that throws is logged, and the remaining callbacks
+        /// still receive the response.
         /// </summary>
         public static void CreateRequest(string requestKey, RequestHelper currentRequest,
             Action<RequestException, ResponseHelper> callback)
@@ -279,7 +300,16 @@
                 AllRequests.Remove(requestKey);
                 for (int i = 0; i < callbacks.Count; i++)
                 {
-                    callbacks[i]?.Invoke(reqException, resHelper);
+                    // One caller's handler throwing must not keep the callers merged after it
+                    // from receiving the same response, nor skip the timing log below.
+                    try
+                    {
+                        callbacks[i]?.Invoke(reqException, resHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
                 }
                 
                 startWatch.StopWatch(currentRequest.Uri);
